The App class uses dated boilerplate for its shared trace source and its recent events. Each object has two names, a private static field and a property that only returns it, so code inside the class says one thing and its callers say another. The handler that records new events adds to this with a negated thread check, an early return and a special delegate type where the framework's own would do. Please tidy this so each shared object has a single name and the handler reads plainly. App.Trace, App.Events, ClearEvents and the threading of recorded events must behave as now.

The class holds two shared objects, and each is spelled twice. AppTrace is a private static readonly field and Trace is a property whose whole body returns it; LastEvents and Events are the same pair again. Nothing happens in either getter: no check, no lazy creation, no conversion. The split is simply how a read-only static property had to be written before the language allowed an initializer on a getter-only one.

The cost is small but real. ClearEvents calls LastEvents.Clear and OnNewEvent calls LastEvents.Add, while the view model reads App.Events. Anyone searching for what changes the collection behind Events has to discover the second name first. The class comment also speaks of LastEvents, a name no code outside the class can use.

I fold each pair into a getter-only auto-property with an initializer. Trace is still initialized from ApplicationTrace.Source and Events still from a new TraceEventsObservableCollection built with 10. The compiler generates a read-only backing field for each, so neither can be reassigned later, which is what the readonly keyword guarantees today. The initializers keep their relative order, and neither depends on the other.

There are two nearby alternatives. Exposing the readonly fields directly would also leave one name each, but it would turn properties into fields, and anything that looks them up as properties would no longer find them. A property with a private setter could take the same initializer, but it would let the class replace the object by accident. The getter-only form avoids both. It does need a compiler that understands C# 6; any reasonably recent toolset does, but the project's language version still has to be checked before this goes in.

OnNewEvent has to change anyway because it uses the old name, and its shape deserves the same attention. It asks whether the thread is not the dispatcher's, invokes, returns, and then falls through to the plain case. I turn that into a positive check with two branches, so the direct add and the marshalled add stand side by side. I keep the check itself instead of always calling Invoke, because an Invoke from the dispatcher's own thread at normal priority can process other queued work before the add happens, and that would be a new behaviour. The delegate becomes Action of TraceEventArgs, which the System namespace already provides; ActionDelegate is probably declared elsewhere in the program, and I leave that declaration alone.

Two events show that the outcome holds. For one raised on the UI thread, CheckAccess returns true: today the negated condition is false and LastEvents.Add(e) runs directly, and afterwards the first branch runs Events.Add(e) on the same collection. For one raised on a worker thread, CheckAccess returns false: today the handler calls Invoke with e and returns, and afterwards the else branch calls Invoke with e and the method ends. Either way the event is added exactly once, on the dispatcher thread, and a worker still waits until the add has finished.

Callers need nothing new. App.Trace.TraceEvent and App.Trace.TraceInformation calls compile as before, and MainViewModel, which returns App.Events as an ObservableCollection of TraceEventArgs, still receives the same instance each time, with the same type and accessibility. ClearEvents keeps its signature and empties that same collection. The comments do need care: the class comment should say Events, the remark about marshalling belongs with the branch that marshals, and the field count in the region heading drops from 5 to 3. I also give each property a short summary, since it is now the only declaration a reader will find.

A test should pin down identity and threading more than syntax. Reading App.Events twice should give the same object, and App.Trace should be the same reference as ApplicationTrace.Source. For the handler, one event raised on the dispatcher thread and one raised from a worker should each appear once in App.Events, with the collection's change notification arriving on the dispatcher thread both times. After ClearEvents, a reference to the collection obtained earlier should be empty, which confirms that the object is cleared and not swapped.

@@ -3,7 +3,7 @@
  * dispatcher's unhandled-exception handler and rebuilds the trace listeners: the debugger's
  * listeners when one is attached, plus a log-file listener when logging is on. It then logs the
  * version and cultures, initializes the repository and shows the main view. Every event the log
- * listener reports is copied into LastEvents on the dispatcher thread. OnExit releases things in
+ * listener reports is copied into Events on the dispatcher thread. OnExit releases things in
  * turn: repository, registry settings, saved settings, the exception hook, then the trace
  * listeners.
  */
@@ -25,11 +25,9 @@
 {
     public partial class App
     {
-        #region [rgn] Fields (5)
+        #region [rgn] Fields (3)
 
         private const string LOG_FILE = "profit.log";
-        private static readonly TraceSource AppTrace = ApplicationTrace.Source;
-        private static readonly TraceEventsObservableCollection LastEvents = new TraceEventsObservableCollection(10);
         /// <summary>
         /// Set only when logging is enabled; OnExit checks it for null before detaching and
         /// disposing it.
@@ -41,15 +39,15 @@
 
         #region [rgn] Properties (2)
 
-        internal static TraceSource Trace
-        {
-            get { return AppTrace; }
-        }
+        /// <summary>
+        /// The trace source shared by the whole application.
+        /// </summary>
+        internal static TraceSource Trace { get; } = ApplicationTrace.Source;
 
-        internal static TraceEventsObservableCollection Events
-        {
-            get { return LastEvents; }
-        }
+        /// <summary>
+        /// Events reported by the log listener, added on the dispatcher thread.
+        /// </summary>
+        internal static TraceEventsObservableCollection Events { get; } = new TraceEventsObservableCollection(10);
         #endregion [rgn]
 
         #region [rgn] Methods (6)
@@ -58,7 +56,7 @@
 
         internal void ClearEvents()
         {
-            LastEvents.Clear();
+            Events.Clear();
         }
 
         // [rgn] Protected Methods (2)
@@ -119,14 +117,16 @@
 
         private void OnNewEvent(object sender, TraceEventArgs e)
         {            
-            // The listener may raise events off the UI thread; Invoke runs Add synchronously on
-            // the dispatcher thread, so LastEvents is only changed there.
-            if (!Dispatcher.CheckAccess())
+            if (Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(new ActionDelegate<TraceEventArgs>(LastEvents.Add), e);
-                return;
+                Events.Add(e);
             }
-            LastEvents.Add(e);
+            else
+            {
+                // The listener may raise events off the UI thread; Invoke runs Add synchronously
+                // on the dispatcher thread, so this handler only changes Events there.
+                Dispatcher.Invoke(new Action<TraceEventArgs>(Events.Add), e);
+            }
         }
 
         private static string GetApplicationInfos()
